When an image is uploaded, the Location text sent to the backend is always rebuilt from latitude and longitude, and the location argument callers pass is ignored. If the device has no GPS fix and the coordinates are blank, the server receives a bare "," even when the caller knows a perfectly good place description. Callers should be able to rely on their location text: use it automatically when either coordinate is missing, and let them opt in, via a `PreferSuppliedLocation` setting on the service, to always send it when it is non-blank. Uploads that have both coordinates and don't opt in should behave exactly as now.

Today `AddImageAsync` fills the payload's Location with `$"{latitude},{longitude}"`, and the summary openly says the location argument is not read. That works while both coordinates are present: 12.5 and 77.6 become "12.5,77.6". But the method takes the coordinates as strings. Nothing stops a caller from passing empty strings when no position is available. In that case the payload carries "," or "12.5," as its location. That text means nothing to the backend. Meanwhile the caller has already supplied a location string that is simply dropped.

The gap is in this file's own job of building the image payload, so the fix belongs here. I want two behaviours. First, an automatic fallback: when either coordinate is blank and the location argument is not blank, send the location argument. Second, an explicit preference: some screens probably collect a typed or picked place name that should win even when coordinates exist. Those callers need a way to ask for that.

The obvious way to expose the preference would be an extra optional parameter on `AddImageAsync`. That doesn't work. `ImageService` implements `IImageRepo`, and changing the method signature would break the interface implementation. It might also disturb callers elsewhere that go through the interface. Every caller I know of constructs the service directly with `new ImageService()`, so a settable instance property fits. The property is `PreferSuppliedLocation`, off by default. A caller that wants it sets it after construction, and everyone else gets the current behaviour without touching a call site. The shared static `HttpClient` is unaffected, because the flag lives on the instance.

I'll move the choice into a private helper, `ResolveLocation(latitude, longitude, location)`. The object initializer then reads `Location = ResolveLocation(latitude, longitude, location)` instead of carrying the branching inline. The helper returns the trimmed location argument when the preference is on and that argument is non-blank. Otherwise it returns "lat,lon" when both coordinates are non-blank. Otherwise it returns the trimmed location argument if that is non-blank, writing a console line so the fallback shows up next to the existing "Sending payload" output. Failing all of that, it returns the same `$"{latitude},{longitude}"` string as today.

That last rule is deliberate. When there is nothing better to send, I keep the old value rather than inventing an empty string or null. The server may already accept or reject "," in some way I shouldn't change. When coordinates are used, they are interpolated exactly as given, without trimming, so the common path produces byte-for-byte the same Location as now.

Some examples. With latitude "12.5", longitude "77.6" and location "Ward 4 office", the current code sends "12.5,77.6". The new code also sends "12.5,77.6" while `PreferSuppliedLocation` is false, and "Ward 4 office" when it is true. With latitude "", longitude "" and location "Ward 4 office", the current code sends ",". The new code sends "Ward 4 office" regardless of the flag. With all three blank, both versions send ",".

There are a few edge cases. A whitespace-only coordinate counts as blank, so "  " with "77.6" and a usable location now yields the location instead of "  ,77.6". That is part of the intended difference. A location argument of only spaces counts as absent, so it never replaces coordinates and never triggers the fallback. A null location is handled the same way, since `string.IsNullOrWhiteSpace` tolerates it. The helper only calls `Trim` after that check has passed. The Latitude and Longitude fields of the payload stay as passed; only Location is affected. The request body built by `JsonContent.Create` and the logged Newtonsoft string both read the same Location property, so they carry the same Location value even though their property names or formats can differ.

Three comments need mending. The summary on `AddImageAsync` claims the location argument is not read, which becomes false. It should describe when coordinates win and when the location argument is used, and keep the "12.5,77.6" example and the note about `dpmuTaskid`. The header comment at the top of the file describes how the payload is assembled, so it gets one sentence about where Location comes from. The new property and helper get their own short doc comments in the same style.

A test for this should pin down several cases, using a stub handler or simply the helper through the public call. Both coordinates present with the flag off must still produce "lat,lon". Blank coordinates plus a location must produce the trimmed location. The flag on with a non-blank location must produce the location even with coordinates. The flag on with a blank location must fall back to "lat,lon". Everything blank must still yield ",". Those five cases cover each branch and guard the unchanged default path that existing screens depend on.

@@ -2,6 +2,8 @@
  * Uploads one image record with its metadata to the backend and returns the parsed reply. The
  * arguments are packed into an ImagePayload, logged as JSON and posted with the bearer token from
  * Common.LoggedInUserInfo. A non-success status or any exception is logged and yields null.
+ * Location comes from the coordinates, or from the location argument when a coordinate is blank
+ * or PreferSuppliedLocation asks for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,17 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Location is rebuilt as "lat,lon" from latitude and longitude, so the location argument
-        /// is not read; for 12.5 and 77.6 it becomes "12.5,77.6". dpmuTaskid passes through as an
-        /// object, so its JSON shape follows the type the caller supplies.
+        /// When true, a non-blank location argument is sent as the Location text instead of the
+        /// "lat,lon" pair built from the coordinates. Off by default.
+        /// </summary>
+        public bool PreferSuppliedLocation { get; set; }
+
+        /// <summary>
+        /// Location is normally rebuilt as "lat,lon" from latitude and longitude; for 12.5 and
+        /// 77.6 it becomes "12.5,77.6". The location argument is sent instead when either
+        /// coordinate is blank, or always when PreferSuppliedLocation is set and it is not blank.
+        /// dpmuTaskid passes through as an object, so its JSON shape follows the type the caller
+        /// supplies.
         /// </summary>
         public async Task<InfoImage?> AddImageAsync(int DpmunId, string image, string imagetitle, string imagedescription, string latitude, string longitude, string location, int imageStatus, string remark, DateTime dateTime, object dpmuTaskid)
         {
@@ -36,7 +46,7 @@
                 ImageDescription = imagedescription,
                 Latitude = latitude,
                 Longitude = longitude,
-                Location = $"{latitude},{longitude}",
+                Location = ResolveLocation(latitude, longitude, location),
                 Remarks = remark,
                 ImageStatus = imageStatus,
                 Datetime = dateTime,
@@ -84,6 +94,35 @@
 
         }
 
+        /// <summary>
+        /// Picks the Location text sent with an image. Coordinates win as "lat,lon" unless
+        /// PreferSuppliedLocation is set; the location argument fills in when either coordinate
+        /// is blank; with nothing usable the "lat,lon" text is kept as before.
+        /// </summary>
+        private string ResolveLocation(string latitude, string longitude, string location)
+        {
+            bool hasSuppliedLocation = !string.IsNullOrWhiteSpace(location);
+
+            if (PreferSuppliedLocation && hasSuppliedLocation)
+            {
+                return location.Trim();
+            }
+
+            bool hasCoordinates = !string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude);
+            if (hasCoordinates)
+            {
+                return $"{latitude},{longitude}";
+            }
+
+            if (hasSuppliedLocation)
+            {
+                Console.WriteLine("Coordinates missing, using supplied location: " + location.Trim());
+                return location.Trim();
+            }
+
+            return $"{latitude},{longitude}";
+        }
+
 
     }
 }
